Adding a photo from the camera and adding one from the gallery follow the same steps, but the inspection pictures page spells those steps out twice, in the commands and again in the capture methods. The loading flag is reset in four places, so a change to the sequence is easily made in one path and missed in the other. Deleting a photo likewise refreshes the list separately for confirm and cancel, and saving repeats a null check its callers already make. Each shared sequence should exist once, with behaviour, logging and stream handling exactly as today.

The camera and gallery paths do one job with two sources. Each sets IsLoadingData to true, asks the photo helper for a picture, saves it if there is one, calls UpdateView, sets IsLoadingData back to false and logs an end code. If nothing usable comes back, each resets the flag, logs a different end code and returns early. That sequence is written in full in GetPictureFormGallery and again in GetPictureFromCamera.

The cost shows in the flag. IsLoadingData is set to false twice per method, once on the cancelled route and once on the successful one, so four assignments have to agree. Anyone who reorders the refresh and the reset, or adds a step after a save, has to find every route. The two methods also look more different than they are: the gallery one tests for a usable stream and puts the cancellation in an else branch, while the camera one tests for the unusable case first.

The commands repeat the pattern one level up. UseCameraCommand and UseGalleryCommand both wrap their work in Operation.UserActionAsync, both set AddMenuIsExpanded to false, and then await their own method. Only the awaited method differs. The comment saying that each picker collapses the menu sits on the camera command alone, although the rule covers both.

Deletion has a smaller form of the same thing. On confirmation, DeletePictureAsync calls DeletePicturesAndUpdateView, which deletes the image and calls UpdateView. On cancel, the else branch calls UpdateView itself. The refresh is therefore unconditional and only the deletion depends on the answer, yet the reader has to follow a second method to see it.

For the capture methods I want one place that owns the flag and the refresh, and I call it AddPicture. It raises IsLoadingData, awaits a delegate that fetches and saves, calls UpdateView only if the delegate reports a saved picture, lowers the flag and returns that result. The two methods keep what is really their own: where the picture comes from, what counts as nothing picked, how the stream is treated, and which end codes they log.

The more obvious shape is a helper that takes a function returning a Stream and does the saving itself. I decide against it because the sources differ in two ways. The camera stream is wrapped in a using statement and the gallery stream is not, so a helper that receives a bare stream must either start disposing the gallery one or take an extra argument to say whether it should. The camera also returns a file name that has to be present, and that check does not fit a plain stream result. A delegate returning a bool leaves both differences where they belong.

Whether the gallery stream ought to be disposed as well is a fair question, but it depends on who owns the stream that the photo helper hands out, which I would have to check first. It would also be a change of behaviour, and this work is meant to have none. The using statement stays on the camera path only.

Take a gallery visit where the user backs out and the helper returns Stream.Null. Under the present lines the test fails, the else branch sets IsLoadingData to false, 4323674 is logged and the method returns without UpdateView. Under the new lines the delegate returns false, AddPicture skips UpdateView and lowers the flag, and the conditional in GetPictureFormGallery picks 4323674. The visible steps and their order are the same.

Now take a camera result with a valid stream and the file name "a.jpg". Today the stream is saved and disposed, then UpdateView runs while IsLoadingData is still true, then the flag drops and 8019999 is logged. With the shared method, the using statement finishes inside the delegate before it returns true, so disposal still comes before the refresh, and the refresh still comes before the flag is lowered. If the stream is valid but the file name is null, both forms save nothing, leave the stream undisposed and log 7329456.

The order of UpdateView and the flag reset is worth guarding, since swapping them looks harmless. The refresh happens with the flag up today, and whatever it derives from the flag probably relies on that. AddPicture keeps that order and carries a comment saying so. An exception also behaves as before: with no finally block in either form, a throw from the picker or the save leaves IsLoadingData true and propagates to UserActionAsync. A finally might be an improvement, but it would be a visible difference and deserves its own decision.

For the commands, a small factory method called CreateCaptureCommand takes the capture method as a Func<Task>. It contains the one UserActionAsync wrapper, the menu collapse and the comment, and each property keeps its lazy field and passes its own method. The collapse still happens inside the user action and before the picker is awaited. If UserActionAsync records the name of its calling member, that name would become the factory's, so its signature has to be checked; nothing in the calls suggests it.

With both capture methods rejecting a null stream before they call SaveImage, the null test inside SaveImage can never fail. It also hides a mistake, because a future caller passing null would see nothing saved and no sign of it. I drop the test and its comment and let the body move out one level. The file name format, the target folder and the ImageInfo values stay as they are, which matters because pictures already on the device carry names in that format.

In DeletePictureAsync I put the DeleteImage call directly in the confirmed branch and a single UpdateView after it, with the comment explaining that cancel refreshes too. DeletePicturesAndUpdateView then has no purpose left and goes. If DeleteImage throws, the refresh is skipped in both forms. The rest of the program registers this view model with its page, and the picture page subscribes to a message from it; the names of the public commands do not change, so neither is affected.

Tests should pin down the sequences. With a photo helper returning Stream.Null, null, or a camera stream without a file name, nothing is saved, the images are not read again and IsLoadingData ends false. With a usable result from either source there is one save followed by one refresh made while IsLoadingData is true, and the camera stream is disposed while the gallery stream is not. Running either command with the add menu open should close it before the picker is called. For deletion, confirm gives one delete and one refresh, and cancel gives no delete and one refresh.

@@ -139,27 +139,12 @@
 
         public ICommand UseCameraCommand
         {
-            get => _useCameraCommand ?? (_useCameraCommand = CommandFactory.CreateCommand(() =>
-            {
-                Operation.UserActionAsync(async () =>
-                {
-                    // Each picker collapses the add menu before it opens.
-                    AddMenuIsExpanded = false;
-                    await GetPictureFromCamera();
-                });
-            }));
+            get => _useCameraCommand ?? (_useCameraCommand = CreateCaptureCommand(GetPictureFromCamera));
         }
 
         public ICommand UseGalleryCommand
         {
-            get => _useGalleryCommand ?? (_useGalleryCommand = CommandFactory.CreateCommand(() =>
-            {
-                Operation.UserActionAsync(async () =>
-                {
-                    AddMenuIsExpanded = false;
-                    await GetPictureFormGallery();
-                });
-            }));
+            get => _useGalleryCommand ?? (_useGalleryCommand = CreateCaptureCommand(GetPictureFormGallery));
         }
 
         public ICommand OpenPictureCommand
@@ -187,21 +172,11 @@
                     TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_OK"),
                     TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_Cancel")))
             {
-                DeletePicturesAndUpdateView(imageInfo);
+                _imageStorageService.DeleteImage(imageInfo);
             }
-            else
-            {
-                // On cancel the list is still rebuilt from storage, which resets the displayed
-                // items.
-                UpdateView();
-            }
+            // On cancel the list is rebuilt from storage too, which resets the displayed items.
+            UpdateView();
             _loggerManager.End("8406306");
-        }
-
-        private void DeletePicturesAndUpdateView(ImageInfo imageInfo)
-        {
-            _imageStorageService.DeleteImage(imageInfo);
-            UpdateView();
         }
         #endregion
 
@@ -259,6 +234,36 @@
 
         #endregion
 
+        private ICommand CreateCaptureCommand(Func<Task> capture)
+        {
+            return CommandFactory.CreateCommand(() =>
+            {
+                Operation.UserActionAsync(async () =>
+                {
+                    // Each picker collapses the add menu before it opens.
+                    AddMenuIsExpanded = false;
+                    await capture();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs a capture with the loading flag set. The delegate fetches and saves the picture and
+        /// returns false when nothing was picked; the list is then not refreshed.
+        /// </summary>
+        private async Task<bool> AddPicture(Func<Task<bool>> fetchAndSave)
+        {
+            IsLoadingData = true;
+            var added = await fetchAndSave();
+            if (added)
+            {
+                // Refreshed while the loading flag is still set.
+                UpdateView();
+            }
+            IsLoadingData = false;
+            return added;
+        }
+
         private void UpdateView()
         {
             // Images are stored per scaffold, so the folder may also hold pictures from other
@@ -274,61 +279,51 @@
         private async Task GetPictureFormGallery()
         {
             _loggerManager.Start(nameof(GetPictureFormGallery));
-            IsLoadingData = true;
-            Stream stream = await _photoHelper.GetFromGalleryAsync();
-            // A null stream or Stream.Null means nothing was picked; the method then only resets
-            // the loading flag and returns without refreshing the list.
-            if (stream != Stream.Null && stream != null)
-            {
+            var added = await AddPicture(async () =>
+            {
+                Stream stream = await _photoHelper.GetFromGalleryAsync();
+                // A null stream or Stream.Null means nothing was picked.
+                if (stream == Stream.Null || stream == null)
+                {
+                    return false;
+                }
+
                 await SaveImage(stream);
-            }
-            else
-            {
-                IsLoadingData = false;
-                _loggerManager.End("4323674");
-                return;
-            }
-
-            UpdateView();
-            IsLoadingData = false;
-            _loggerManager.End("1540177");
+                return true;
+            });
+            _loggerManager.End(added ? "1540177" : "4323674");
         }
         private async Task GetPictureFromCamera()
         {
             _loggerManager.Start(nameof(GetPictureFromCamera));
-            IsLoadingData = true;
-            (Stream? stream,string? filename) = await _photoHelper.GetFromCameraAsync();
-            // Both the stream and the file name must be present; the name itself is not used,
-            // since SaveImage builds its own.
-            if (stream == null || filename == null)
-            {
-                IsLoadingData = false;
-                _loggerManager.End("7329456");
-                return;
-            }
-
-            // The camera stream is disposed once it has been saved.
-            using (stream)
-                await SaveImage(stream);
-            UpdateView();
-            IsLoadingData = false;
-            _loggerManager.End("8019999");
+            var added = await AddPicture(async () =>
+            {
+                (Stream? stream,string? filename) = await _photoHelper.GetFromCameraAsync();
+                // Both the stream and the file name must be present; the name itself is not used,
+                // since SaveImage builds its own.
+                if (stream == null || filename == null)
+                {
+                    return false;
+                }
+
+                // The camera stream is disposed once it has been saved.
+                using (stream)
+                    await SaveImage(stream);
+                return true;
+            });
+            _loggerManager.End(added ? "8019999" : "7329456");
         }
 
         private async Task SaveImage(Stream imageStream)
         {
-            // A null stream is skipped silently and nothing is saved.
-            if (imageStream != null)
-            {
-                // The file name is the local time as four-digit year, month, day, a literal T,
-                // then hours, minutes, seconds and milliseconds, ending with a literal Z; each ''
-                // pair is an empty literal and adds nothing, and invariant culture keeps the
-                // digits independent of the device locale.
-                var fileName = DateTime.Now.ToString("yyyy''MM''dd'T'HH''mm''ss''fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
-                await _imageStorageService.SaveImageFromStream(imageStream, 
-                    _imageStorageHelper.GetPath(ImageStorageFolder.ScaffoldGalleryImage, _inspection.ScaffoldId), 
-                    fileName, new ImageInfo() { ScaffoldId = _inspection.ScaffoldId, InspectionId = _inspection.Id });
-            }
+            // The file name is the local time as four-digit year, month, day, a literal T,
+            // then hours, minutes, seconds and milliseconds, ending with a literal Z; each ''
+            // pair is an empty literal and adds nothing, and invariant culture keeps the
+            // digits independent of the device locale.
+            var fileName = DateTime.Now.ToString("yyyy''MM''dd'T'HH''mm''ss''fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+            await _imageStorageService.SaveImageFromStream(imageStream,
+                _imageStorageHelper.GetPath(ImageStorageFolder.ScaffoldGalleryImage, _inspection.ScaffoldId),
+                fileName, new ImageInfo() { ScaffoldId = _inspection.ScaffoldId, InspectionId = _inspection.Id });
         }
 
         private async Task OpenPicture(ImageInfo imageInfo)
